When a search returns a point of interest, the result tells us its type, id and score, but not what the place is called. The service sends these details and we lose them. Make the place's name, phone number, website and categories available on each such result, so that users can recognise a hit. Results that are not points of interest should simply carry no such details, and everything else should stay as it is.

Result is a plain Newtonsoft.Json model: every field we want from the response needs a property with a matching JsonProperty name. Around the identifier there is Type, then Id, then Score, and nothing that binds the "poi" object which the Azure Maps search services attach to point of interest hits. Newtonsoft.Json skips unknown members by default, so the object is dropped without an error, and probably nobody notices until they want to show the name. The gap is purely in the model; the request probably needs no change, because the service sends the object on its own for such hits.

Take a result entry with type "POI", id "p1", a poi object holding name "Alpine Hut" and categories with the single entry "restaurant", and score 2.5. Today it yields Type "POI", Id "p1" and Score 2.5, and "Alpine Hut" is gone. With the new property, the same three values come out and Poi.Name is "Alpine Hut", Poi.Categories has one entry, and Poi.Phone and Poi.Url are null because the entry leaves them out. An entry with type "Street", id "s1" and score 3.1 has no poi object, so Poi is null and the rest reads as before.

I prefer a nested PoiInfo class over flat properties such as a name directly on Result. The nesting mirrors the JSON, so no converter or path handling is needed, and the absence of the whole object remains distinguishable from a place that merely lacks a phone number. I also don't want to fold the name into some existing text field, since callers would then receive different text from what they get now. I limit the class to name, phone, url and categories, which is what helps a user recognise and contact a place; further members of the object can be bound later in the same way.

The main edge case is null. Poi is null for streets and addresses, and inside it any member may be missing, Categories included, so I state both in the comments and do not substitute empty values. Existing callers keep working, as the addition touches no present member: LocationResolverAzureMaps reads positions, routable points and the match confidence, none of which move. If someone serialises a Result back to JSON, a "poi" entry will appear there, null when absent under default settings; I assume the model is only read, but that should be checked. The name PoiInfo also has to be checked against other types in files that import this namespace, because a clash would make the reference ambiguous.

A test should deserialise one point of interest entry with all four details and pin each value, then one whose poi object has only a name and expect null for the other three. A third case, a street entry without the object, should give a null Poi while Type, Id and Score still bind.

@@ -39,6 +39,12 @@
     [JsonProperty("id")]
     public string Id { get; set; }
 
+    /// <summary>
+    /// Details of the place for results of type "POI"; null when the service sends none, e.g. for streets and addresses.
+    /// </summary>
+    [JsonProperty("poi")]
+    public PoiInfo Poi { get; set; }
+
     [JsonProperty("score")]
     public double Score { get; set; }
 
@@ -56,6 +62,28 @@
 
     [JsonProperty("entryPoints")]
     public List<EntryPoint> EntryPoints { get; set; }
+  }
+
+  /// <summary>
+  /// Details of a point of interest. Each of them is null when the service does not know it.
+  /// Categories are the plain category names, e.g. "restaurant".
+  /// </summary>
+  public class PoiInfo
+  {
+    [JsonProperty("name")]
+    public string Name { get; set; }
+
+    [JsonProperty("phone")]
+    public string Phone { get; set; }
+
+    /// <summary>
+    /// Website of the place as sent by the service, not necessarily with a scheme.
+    /// </summary>
+    [JsonProperty("url")]
+    public string Url { get; set; }
+
+    [JsonProperty("categories")]
+    public List<string> Categories { get; set; }
   }
 
   public class MatchConfidence
